Ending a ride always plays the shell's fades when the ride is in Minimal mode: the shell fades out before the ride view is shown and fades back in before the workout is ended. A caller that needs the ride to end without that animation has no way to ask for it. Let callers of the end-ride navigation choose to skip both fades. Everything else about ending a ride should stay the same in that case: the shell is still marked minimal, the short wait remains, and the workout ends in the same state. Existing calls must keep fading as they do today.

Ending a ride is one path with a hook at each end. Before navigation, `OnNavigatingToRide` checks whether the cached ride is in Minimal mode, and if so it awaits `FadeOut` and sets `IsMinimal`. The path then shows the ride view, waits 0.2 seconds, and runs `OnNavigatedToRide`, which awaits `FadeIn` when the ride view model is in Minimal mode and finally executes `EndWorkout` with `AppState.Loading`.

The only inputs to those decisions are the two modes. `EndRideAsync` takes the shell view model and nothing else, and it invokes the path with `Unit.Default`, so a caller cannot say anything about how the ride should end. The fades are awaited in line with the real work, which means that `EndWorkout` cannot start until both have completed. That is right for the ordinary case, but it leaves a caller who wants a plain, immediate transition with no option short of going around this navigation altogether.

The part that needs care is that the first hook does two different things under one condition. `FadeOut` is presentation, while `IsMinimal = true` is state that the shell probably relies on for its layout. Skipping the whole block when fades are unwanted would lose the flag as well. So the new choice has to guard only the `FadeOut` call, inside the existing mode check, and leave the assignment where it is. In the second hook the choice joins the mode condition in front of `FadeIn`, and `EndWorkout` stays outside it.

The two fades must also be switched together. Skipping only the fade-out would play a fade-in on a shell that was never faded, and skipping only the fade-in would probably leave the shell invisible. For that reason I want one boolean that reaches both hooks, not two independent settings.

For passing it through, a mutable field that the hooks read is the smallest thing, but it is fragile: the hooks await, so a second call could change the value between the fade-out and the fade-in of the first. Writing a second pair of hooks without fades avoids that, but then the Minimal check and the `AppState.Loading` argument would live in two places. I prefer to build the path in a private helper that takes the boolean and captures it in the two hook lambdas. The constructor calls it twice, so each path carries a fixed value and is still built once, like the others.

I give the lambdas explicitly typed parameters. The hooks are handed over as method groups today, and their signatures pin down which delegate is meant. With the types spelled out, the lambdas say exactly the same thing, and there is no reliance on inference picking the intended form.

On the public side, I know that the shell view model ends a ride with `Navigation.EndRideAsync(this)`. That method keeps its signature and keeps invoking the fading path. An overload with a second `fade` argument picks between the two paths. An optional parameter on the existing method would also compile for that call, but an overload leaves the original method untouched, including for anyone who passes it as a delegate.

Take a cached ride and a ride view model that are both in Minimal mode. Today the sequence is `FadeOut`, `IsMinimal = true`, show the view, 0.2 seconds, `FadeIn`, `EndWorkout`. With `fade` true it is exactly that. With `fade` false it becomes `IsMinimal = true`, show the view, 0.2 seconds, `EndWorkout`. Now take no cached ride: `RideModelCache.Current?.Mode` is null, the comparison is false, and the first hook does nothing under either value. If the ride view model is nevertheless Minimal, today's path still plays `FadeIn`, and so does the fading path afterwards; the other one goes straight to `EndWorkout`.

I keep the 0.2 second delay in both variants. It sits between showing the view and acting on its view model, and it probably gives the view time to settle, so it is not part of the animation. Dropping it would turn a choice about appearance into a change of timing that nobody asked for. The comments need attention as well: the description at the top counts one path per navigation, and the ordering comment in the constructor belongs with the helper once the steps are assembled there.

Tests should go through the public methods. With both modes Minimal and fades off, neither `FadeOut` nor `FadeIn` executes, `IsMinimal` ends up true, and `EndWorkout` receives `AppState.Loading` once. With the one-argument call, both fades run, `FadeOut` completes before `IsMinimal` is set, and `FadeIn` completes before `EndWorkout`. A third case with a mode other than Minimal should show that the two variants behave alike: no fades, no change to `IsMinimal`, and the workout still ended.

@@ -1,10 +1,11 @@
 /*
- * Exposes four shell-level navigation paths, each built once in the constructor and run by a
- * one-line public method. Three of them show RideViewModel in the Ride region, reusing an existing
+ * Exposes four shell-level navigations, whose paths are built once in the constructor and run by
+ * one-line public methods. Three of them show RideViewModel in the Ride region, reusing an existing
  * one, with RideModelCache.Current as its model. After a short delay, these three run a command on
- * the ride view model: show an FTP recommendation, flag an invalid FTP, or end the workout. The
- * fourth path shows an update notice in the Notification region. The two fade hooks share the
- * shell's fade state around the end-ride step.
+ * the ride view model: show an FTP recommendation, flag an invalid FTP, or end the workout. Ending
+ * the workout has two paths, one with the shell fades and one without. The fourth navigation shows
+ * an update notice in the Notification region. The two fade hooks share the shell's fade state
+ * around the end-ride step.
  */
 using System;
 using System.Reactive;
@@ -18,6 +19,7 @@
     public class ShellNavigation : NavigationModule<ViewModels.ShellViewModel>
     {
         private readonly IPathInvokable<ViewModels.ShellViewModel, Unit> _endRidePath;
+        private readonly IPathInvokable<ViewModels.ShellViewModel, Unit> _endRideWithoutFadePath;
         private readonly IPathInvokable<ViewModels.ShellViewModel, Unit> _updateNotificationsPath;
         private readonly IPathInvokable<ViewModels.ShellViewModel, FtpRecommendationModel> _ftpValueRecommendationPath;
         private readonly IPathInvokable<ViewModels.ShellViewModel, FtpIsInvalidModel> _ftpIsInvalidPath;
@@ -44,14 +46,8 @@
                     targetViewModel.ShowFtpIsInvalid.ExecuteCommand(default);
                 });
 
-            // The path runs in this order: fade out before navigating, show the ride view, wait
-            // 0.2 s, then fade back in and end the workout.
-            _endRidePath = As()
-                .OnNavigatingAwait(OnNavigatingToRide)
-                .Show<ViewModels.RideViewModel>().In(RegionNames.Ride).ReuseIfExists()
-                .WithModel(() => RideModelCache.Current)
-                .Delay(TimeSpan.FromSeconds(.2))
-                .OnNavigatedAwait(OnNavigatedToRide);
+            _endRidePath = BuildEndRidePath(fade: true);
+            _endRideWithoutFadePath = BuildEndRidePath(fade: false);
 
             // The model here is the Unit passed by UpdateAvailableAsync, boxed to object.
             _updateNotificationsPath = As()
@@ -61,29 +57,53 @@
         }
 
         /// <summary>
-        /// The shell is faded back in only when the ride view is in Minimal mode. The workout is
-        /// ended with AppState.Loading after that fade completes.
+        /// The path runs in this order: fade out before navigating, show the ride view, wait 0.2 s,
+        /// then fade back in and end the workout. With fade set to false, both fades are left out
+        /// and the other steps stay the same.
         /// </summary>
-        private async Task OnNavigatedToRide(ViewModels.ShellViewModel shellViewModel, ViewModels.RideViewModel rideViewModel)
+        private IPathInvokable<ViewModels.ShellViewModel, Unit> BuildEndRidePath(bool fade)
         {
-            if (ViewModels.RideViewMode.Minimal == rideViewModel.Mode)
+            return As()
+                .OnNavigatingAwait((ViewModels.ShellViewModel shellViewModel) => OnNavigatingToRide(shellViewModel, fade))
+                .Show<ViewModels.RideViewModel>().In(RegionNames.Ride).ReuseIfExists()
+                .WithModel(() => RideModelCache.Current)
+                .Delay(TimeSpan.FromSeconds(.2))
+                .OnNavigatedAwait((ViewModels.ShellViewModel shellViewModel, ViewModels.RideViewModel rideViewModel) =>
+                    OnNavigatedToRide(shellViewModel, rideViewModel, fade));
+        }
+
+        /// <summary>
+        /// The shell is faded back in only when fades are wanted and the ride view is in Minimal
+        /// mode. The workout is ended with AppState.Loading, after that fade if there is one.
+        /// </summary>
+        private async Task OnNavigatedToRide(ViewModels.ShellViewModel shellViewModel, ViewModels.RideViewModel rideViewModel, bool fade)
+        {
+            if (fade && ViewModels.RideViewMode.Minimal == rideViewModel.Mode)
                 await shellViewModel.FadeIn.Execute();
 
             await rideViewModel.EndWorkout.Execute(ElneTia.Interfaces.Enum.AppState.Loading);
         }
 
-        private async Task OnNavigatingToRide(ViewModels.ShellViewModel shellViewModel)
+        private async Task OnNavigatingToRide(ViewModels.ShellViewModel shellViewModel, bool fade)
         {
             // With no cached ride, the null-conditional comparison is false, so neither the
             // fade-out nor the IsMinimal flag happens.
             if (RideModelCache.Current?.Mode == ViewModels.RideViewMode.Minimal)
             {
-                await shellViewModel.FadeOut.Execute();
+                // Only the animation is optional; the shell is marked minimal either way.
+                if (fade)
+                    await shellViewModel.FadeOut.Execute();
+
                 shellViewModel.IsMinimal = true;
             }
         }
 
         public Task EndRideAsync(ViewModels.ShellViewModel viewModel) => _endRidePath.Invoke(viewModel, Unit.Default);
+
+        /// <summary>
+        /// Ends the ride as above, but plays the shell fades of Minimal mode only if fade is true.
+        /// </summary>
+        public Task EndRideAsync(ViewModels.ShellViewModel viewModel, bool fade) => (fade ? _endRidePath : _endRideWithoutFadePath).Invoke(viewModel, Unit.Default);
 
         public Task RecommendFtpValueAsync(ViewModels.ShellViewModel viewModel, FtpRecommendationModel model) => _ftpValueRecommendationPath.Invoke(viewModel, model);
 
